In the scenario picker, Steam Workshop rows tell the player less than the other rows. Their player count is always English, whatever language the game runs in, and is only a bare number even when the scenario is already on disk and its team layout could be shown. A row opened before its item has downloaded also keeps its question mark and empty filename until the list is rebuilt. Workshop rows should use the translated wording, show the team layout once the item is on disk, and catch up when Steam installs or updates it. An unreadable download should fall back to the published count.

The workshop overload of Init works out everything once, at the moment the row is filled. It asks the scenario manager for the item's file, copies the filename if there is one, decodes the published metadata if the workshop manager has any, and writes a label. The file is used for its name only. The scenario inside it, which holds the real team setup, is never opened.

The label itself is the first problem. Both outcomes are literals in the code: "? players" when there is no metadata, and the metadata's playerCount followed by the English word otherwise. The branch of UpdatePlayerCount for scenarios without teams already formats its number through the translated term Multiplayer_PlayerDesc, so a player with a non-English game most likely sees two languages in one picker. A metadata count of 1 also reads "1 players".

The second problem is lost detail. UpdatePlayerCount knows how to describe teams; its comment gives teams of 2 and 3 as "2P vs 3P". A workshop scenario with that layout, already downloaded and published with a count of 5, shows "5 players" today. With the file opened, the same row shows 2P vs 3P inside the team template, which is what someone picking a game to host wants to know.

The third problem is timing. The existing comment admits that the item may not be on disk yet and that scenarioFilename then stays null. Nothing revisits that. If Steam finishes the download while the picker is open, the row keeps the null filename and the old count, and a click probably hands that null on with the workshop item. The player has to make the list rebuild to get a correct row.

I split the overload in two. Init stores the details, sets the title, starts listening and calls RefreshWorkshopItem. The refresh holds everything that can change over time: file lookup, filename and player count. Because it reads the item id from the stored details, it can run again later without arguments, and the first fill and any later one follow the same path and cannot drift apart.

For the count, a file on disk comes first and metadata is the fallback. The order matters, because the local copy is probably what gets hosted, and it carries the layout where metadata gives me only a number. When there is no file, playerCount goes through SetPlayerCount, which formats Multiplayer_PlayerDesc, and so does the question mark. With no file and no metadata the label goes from "? players" to that term with "?" in its slot. UpdatePlayerCount uses the same helper for scenarios without teams, so the term name is written once.

This can change the English text slightly, since the wording now comes from the translation table and no longer from the literal. I accept that, because matching the neighbouring rows is the point. It is worth checking that the term reads well with a question mark in each language. The alternative, a separate term for an unknown count, would need new entries in the translation data, and this does not justify them.

Opening a downloaded scenario brings a risk that the present code does not have. Workshop content comes from other people, may be half written, or may be saved by a newer version of the game. Today such an item still gets a row, because only its filename is touched. An exception from the loader inside Init could stop the rest of the list from being filled, so TryUpdatePlayerCount catches it, logs a warning with the filename and returns false, and the row falls back to metadata. A null result from the loader ends up in the same place. I do not give the plain file overload the same treatment, since its behaviour is not in question here.

For the refresh I considered polling for the file in Update, or making the window rebuild its rows. Polling would hit the file lookup every frame for every row, and a rebuild would probably lose the player's place in the list and belongs to another class anyway. Steam already announces the event: ItemInstalled_t fires when a workshop item has been installed or updated, and the Steamworks library that the file uses wraps it in Callback. The row only has to compare the published file id with its own and refresh on a match. Listening even when the file is already there means that an updated scenario with a new team layout also shows correctly.

The callback's lifetime needs care, because rows are pooled and Steam's dispatcher keeps a reference to whoever registered. Deactivate does not reset details, as its own summary says, so a pooled row that kept listening would answer for its previous item and write to labels it no longer owns. Deactivate therefore stops the watch before anything else. The window resets its rows through the asset pool manager, which probably ends in Deactivate; that is worth confirming, since it is the normal way a watch ends.

Two less usual paths are covered as well. If a row showing a workshop item is given a core scenario or a scenario file without passing through Deactivate, both of those overloads stop the watch, so a late install cannot overwrite the new labels. If the row's object is destroyed outright, for instance on a scene change, the handler sees that this compares equal to null, disposes the callback and returns. I prefer that to adding an OnDestroy here, because the pooled base class may have its own and mine would hide it.

A second workshop Init on the same row reuses the existing callback. The handler always compares against the current details, so one registration is enough however often the item changes. The cost is one registration per visible workshop row and one id comparison per row for each install, which is negligible. Opening the scenario costs more, but the scenario file overload already calls LoadScenarioGame for each of its rows, so this is a known kind of work.

One assumption still has to be checked: that GetWorkshopScenarioFile looks at the current state of the disk, or at least knows of the new item by the time Steam raises the event. If it answers from an older list, the refresh finds no file, leaves the filename as it is and shows the metadata count again. That would be no worse than now, but the row would not catch up, and the fix would then belong in the scenario manager.

Tests should pin down the fallback order. An item on disk with teams of 2 and 3 shows the team layout even when its metadata gives a count; an item without a file shows the metadata number through the translated term; an item with neither shows the question mark through the same term; a file that makes the loader throw still gives a row with the metadata count. For the refresh, an install event with the matching id should fill in scenarioFilename and the layout, one with another id should change nothing, and one arriving after Deactivate should leave the labels and filename alone. Getting a row from the pool and filling it from a core scenario or file never registers a callback, so those tests need no Steam connection for this.

@@ -3,7 +3,10 @@
  * filename, a scenario file, or a Steam Workshop item. Each Init overload sets the title and
  * player-count labels from its own source. On click, DoClick raises the event for whichever source
  * is set, checking the file first, then the id, then the workshop item. Deactivate clears the
- * listeners, file, filename and id so the pooled row can take another source.
+ * listeners, install watch, file, filename and id so the pooled row can take another source.
+ *
+ * A workshop row describes its players from the scenario on disk when there is one, and from the
+ * published metadata otherwise. It refreshes itself when Steam installs or updates the item.
  */
 using System;
 using Steamworks;
@@ -27,10 +30,14 @@
 	public ScenarioFile scenarioFile { get; private set; }
 	public SteamUGCDetails_t details { get; private set; }
 
+	// Set only while the row shows a workshop item.
+	private Callback<ItemInstalled_t> itemInstalled;
+
 	public void Init(ScenarioID scenarioId, string scenarioFilename)
 	{
 		this.scenarioId = scenarioId;
 		this.scenarioFilename = scenarioFilename;
+		StopWatchingInstall();
 
 		var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(scenarioId);
 
@@ -60,6 +67,7 @@
 	public void Init(ScenarioFile scenarioFile)
 	{
 		this.scenarioFile = scenarioFile;
+		StopWatchingInstall();
 
 		var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(scenarioFile);
 
@@ -74,40 +82,79 @@
 	{
 		this.details = details;
 
-		ScenarioGameMetadata metadata = null;
-		// The workshop item may not be on disk yet; scenarioFilename then stays null.
-		var scenarioFile = ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFile(details.m_nPublishedFileId.m_PublishedFileId);
-		if (scenarioFile != null)
-		{
-			scenarioFilename = scenarioFile.filename;
+		titleLbl.text = details.m_rgchTitle;
+
+		WatchForInstall();
+		RefreshWorkshopItem();
+	}
+
+	/// <summary>
+	/// Sets the filename and player count from what is known of the workshop item right now. Runs
+	/// when the row is filled and again whenever Steam installs or updates the item.
+	/// </summary>
+	private void RefreshWorkshopItem()
+	{
+		var itemId = details.m_nPublishedFileId.m_PublishedFileId;
+
+		// The workshop item may not be on disk yet; scenarioFilename then stays null until Steam
+		// reports the install.
+		var workshopFile = ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFile(itemId);
+		if (workshopFile != null)
+		{
+			scenarioFilename = workshopFile.filename;
 		}
 
 		Debug.LogFormat("scenarioFilename: {0}", scenarioFilename);
+
+		// The scenario itself knows its teams, so it is preferred to the bare published number.
+		if (workshopFile != null && TryUpdatePlayerCount(workshopFile))
+		{
+			return;
+		}
 
 		// Metadata is decoded only when the workshop manager returns a non-empty string. Otherwise
 		// the count shows a question mark.
-		if (ResourceSingleton<WorkshopManager>.Instance.TryGetMetadata(details.m_nPublishedFileId.m_PublishedFileId, out var metadataStr) && !string.IsNullOrEmpty(metadataStr))
-		{
-			metadata = new ScenarioGameMetadata();
+		var count = "?";
+		if (ResourceSingleton<WorkshopManager>.Instance.TryGetMetadata(itemId, out var metadataStr) && !string.IsNullOrEmpty(metadataStr))
+		{
+			var metadata = new ScenarioGameMetadata();
 			metadata.DecodeFromStr(metadataStr);
-		}
-
-		titleLbl.text = details.m_rgchTitle;
-
-		if (metadata == null)
-		{
-			playerCountLbl.text = "? players";
-			return;
-		}
-
-		playerCountLbl.text = $"{metadata.playerCount} players";
+			count = $"{metadata.playerCount}";
+		}
+
+		SetPlayerCount(count);
+	}
+
+	/// <summary>
+	/// Shows the players of a workshop scenario on disk. Returns false when the file cannot be
+	/// read, because one bad download must not keep the other rows from being filled.
+	/// </summary>
+	private bool TryUpdatePlayerCount(ScenarioFile workshopFile)
+	{
+		try
+		{
+			var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(workshopFile);
+			UpdatePlayerCount(scenarioGame.scenarioData);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarningFormat("Could not read workshop scenario {0}: {1}", workshopFile.filename, e.Message);
+			return false;
+		}
+	}
+
+	private void SetPlayerCount(string count)
+	{
+		playerCountLbl.text = string.Format(LocalizationManager.GetTranslation("Multiplayer_PlayerDesc"), count);
 	}
 	
 	private void UpdatePlayerCount(ScenarioData scenarioData)
 	{
 		// One team uses the solo template with that team's size. Several teams are joined by the
 		// localised versus word, so teams of 2 and 3 give 2P vs 3P inside the team template. With
-		// no teams, the scenario's player list is counted instead.
+		// no teams, the scenario's player list is counted instead, in the same wording that a
+		// workshop item gets for its published count.
 		if (scenarioData.teams.Count > 0)
 		{
 			if (scenarioData.teams.Count == 1)
@@ -139,7 +186,38 @@
 		}
 		else
 		{
-			playerCountLbl.text = string.Format(LocalizationManager.GetTranslation("Multiplayer_PlayerDesc"), scenarioData.players.Count.ToString());
+			SetPlayerCount(scenarioData.players.Count.ToString());
+		}
+	}
+
+	private void WatchForInstall()
+	{
+		// The handler compares with the current details, so one callback serves any later item too.
+		if (itemInstalled == null)
+		{
+			itemInstalled = Callback<ItemInstalled_t>.Create(OnItemInstalled);
+		}
+	}
+
+	private void StopWatchingInstall()
+	{
+		itemInstalled?.Dispose();
+		itemInstalled = null;
+	}
+
+	private void OnItemInstalled(ItemInstalled_t installed)
+	{
+		// Steam still calls a row that was destroyed without going back to the pool.
+		if (this == null)
+		{
+			StopWatchingInstall();
+			return;
+		}
+
+		// Every workshop row hears about every item.
+		if (installed.m_nPublishedFileId.m_PublishedFileId == details.m_nPublishedFileId.m_PublishedFileId)
+		{
+			RefreshWorkshopItem();
 		}
 	}
 
@@ -149,6 +227,8 @@
 	/// </summary>
 	public override void Deactivate()
 	{
+		// The pooled row keeps its old details, so it must not go on answering for that item.
+		StopWatchingInstall();
 		onSelect = null;
 		onSelectFile = null;
 		onSelectWorkshopItem = null;
